When two Tick Marks tracks point at the same generated brush, the later one has its brush name wiped as soon as the sharing is noticed, even when no replacement can be made yet. It is left without a brush while the pointer is held, and indefinitely if generation fails. Such a track should keep its current brush until one of its own exists.

Watch keeps the set claimed, holding the brush names taken by earlier tracks in the pass. When a later track's brush is already in that set, the present code sets d.brushName to "" and brush to null at once, then enters the rebuild branch. The wipe is sound as preparation for Build, because the second track needs a brush of its own, but it happens before two points where no brush gets made. One is the press check, which sets watchRetry and continues. The other is a Build that returns null, after which the code falls through to record the revision. In both cases the track has already lost its name and has nothing in its place.

Take tracks A and B both naming "Tick Marks", with A earlier in the list and its brush still matching its settings. If the pointer is down during the scan, B's name becomes "", foreign is false because the name is empty, and the pass moves on. B stays blank until a scan after release. With the new lines, shared is true for B, foreign is false because the library does know "Tick Marks", and the same deferral happens with B still naming "Tick Marks". If the pointer is up but Build returns null, B ends on "" today and goes back to "Tick Marks" afterwards.

I turn the sharing test into a local flag and let it open the rebuild branch beside the null and mismatch conditions. The name is cleared only after the press check has passed, immediately before Build. That clearing still has to happen: Build probably reuses whatever owned brush the track names, so calling it with the shared name in place would draw B's pattern over A's brush. Teaching Build itself to detect sharing is the other option, but the panel and the self test also reach it through SetOn or Rebuild, and I can't be sure the object they pass is the one held in the store. Watch already knows which names are claimed, so the decision belongs there.

The name from before the attempt is put back whenever Build returns null, shared or not. For an unshared track this should be a no-op, provided Build assigns the name only on success, which is worth confirming. The store-notification choice does not shift for a sharing track, since foreign is false both before and after. A failed sharing track is detected again on the next scan, because its name is still claimed by the earlier track, so it gets another attempt then. The comment on claimed says the second track loses the name, which is no longer accurate while a rebuild is deferred, so it needs rewording.

A test should put two tick tracks on one generated brush and run Watch with the pointer pressed, expecting both names intact. After release, the second should have a different name and the first should keep its own. A further case should force Build to fail for the second track and check that its name survives and that the first track's brush is unaffected.

@@ -398,7 +398,7 @@
         watchRetry = false;
         bool dragging = PointerInput.HasDevice() && PointerInput.IsPressed();
         // Brush names already taken by earlier tracks in this pass. A second track sharing a
-        // generated brush loses the name, so Build gives it a brush of its own.
+        // generated brush keeps it only until Build gives it a brush of its own.
         var claimed = new HashSet<string>();
         for (int i = 0; i < store.items.Count; i++)
         {
@@ -416,28 +416,37 @@
             // never counts as changed.
             bool changed = seen.TryGetValue(d, out int before) && d.revision > before;
             RibbonBrush brush = BrushOf(d);
-            if (brush != null && claimed.Contains(brush.brushName))
-            {
-                // Another track already took this brush's name, so it cannot have been made for
-                // this track.
-                d.brushName = "";
-                brush = null;
-            }
-            if (brush == null || !PatternMatches(d))
+            // Another track already took this brush's name, so this track needs a brush of its
+            // own. The name stays on the track until that brush is about to be built.
+            bool shared = brush != null && claimed.Contains(brush.brushName);
+            if (brush == null || shared || !PatternMatches(d))
             {
                 // A name the library does not know is rebuilt even during a press, and the store
                 // is not told.
                 bool foreign = !string.IsNullOrEmpty(d.brushName) && library.Find(d.brushName) == null;
                 // Never mid-stroke: regenerating the brush's texture would split the stroke
-                // being painted.
+                // being painted. A sharing track keeps the shared brush in the meantime.
                 if (dragging && !foreign)
                 {
                     watchRetry = true;
                     continue;
                 }
+                // Build reuses the brush a track names, so a shared name is taken off first;
+                // otherwise the other track's brush would be overwritten.
+                string held = d.brushName;
+                if (shared)
+                {
+                    d.brushName = "";
+                }
+                RibbonBrush built = Build(d);
+                if (built == null)
+                {
+                    // Nothing was made, so the track goes back to the name it had.
+                    d.brushName = held;
+                }
                 // On failure the code falls through to record the revision, so the build is not
                 // retried until the store revision changes.
-                if (Build(d) != null)
+                if (built != null)
                 {
                     claimed.Add(d.brushName);
                     if (foreign)
